The multi-file merge calculation is hard to follow and easy to get wrong. A single long method gathers the candidates and also turns them into a result, and it sets up state at the top that only the late steps need. The rule that xlink changes are left out is written separately for destination changes, source modifies and source adds, so one copy can drift from the others. Please restructure it so that gathering and building are clearly separate and the xlink rule lives in one place. Callers must get exactly what they get today, including null when there is nothing to report.

Calculate opens by creating objects for the early and the late steps alike: the text settings, a cancel token, a MergeItems instance and an empty list of refactor groups, followed by the ContributorTreeNodes. Only some of that matters early on. The text settings and the tree nodes go into the candidate steps, while the cancel token, the merge items and the refactor groups belong to the work that starts once the candidates are known. Anyone reading from the top has to carry all of it in mind, and cannot tell which objects the early steps may have changed.

The second difficulty is the step that computes added difference candidates. It needs four lists: source adds, source modifies, destination adds and destination modifies. The destination pair arrives through the two out parameters of GetDstChanges, and the source pair is built inline inside the argument list. The comment explaining why the two sides come from different places sits in the middle of Calculate, between the progress message and the call, although it concerns only how that one step gets its input.

The third is the xlink rule. Each of the three loops that fill those lists has its own test against DiffXlinkChanged followed by a continue: one over the destination diffs, one over conflict.Src and one over the adds to apply. They agree now, but nothing ties them together. If the rule ever has to change, it must be changed in three places, and missing one would make the source side and the destination side disagree about what counts as a candidate without any compile error.

I split the pipeline where the code already has its natural break, which is the check that returns null when there are neither added conflict candidates nor added difference candidates. Everything before that point collects input and decides whether to go on. Everything after it works from a fixed set of candidates. So Calculate keeps the gathering and the early exits, and ends by handing the candidates to a new private method, CalculateFromCandidates, which opens with the move contributor step and produces the result.

With that cut, the cancel token, the merge items and the refactor group list move to the start of the second method. The one thing to be careful about is MergeItems: the instance given to the move contributor step must also be the one used to map the groups back onto the flat conflicts. Both uses fall inside CalculateFromCandidates, so a single local covers them, and I put a comment on it because creating a second instance would compile and probably just fail to match anything.

I considered one method per stage instead. That would be more uniform, but moveContributors is declared with var, and a method returning it would have to spell out its type only to pass it on to the next step. It would also need the merge items and the token threaded through several more signatures. Another route is a small context class holding all the shared state, but that makes the shared objects reachable from every step, which is the very thing that makes the present method hard to follow. Two methods with explicit parameters show the dependencies better.

The added difference step gets its own method, CalculateAddedDifferenceCandidates. It takes the merge result for the trees and the MergeTreeResult for the flat lists. Passing both looks slightly redundant, since Calculate reads the second from mergeResult.Result.ResultConflicts, but it keeps that lookup in one place and makes every step work on the same object. The order inside is unchanged: destination changes first, then source adds, then source modifies, then the calculator with its arguments in the same positions. The comment about where each side comes from moves along with the code it explains.

For the xlink rule I add AddUnlessXlinkChange, which takes a target list and a difference and adds the difference only when it is not a DiffXlinkChanged. All three loops go through it. A predicate would also centralise the type test, but each loop would still have to remember to call it and continue. Since every loop ends in an Add anyway, combining the test and the add leaves less to repeat. Filtering the final lists afterwards would mean building them twice for no gain.

In the destination loop this slightly changes the order of the checks. Today the type is tested first and the status is read only for other differences; afterwards the status is read first and the type is tested just before adding. An xlink change with status Added reaches the helper and is dropped, one with status Changed is dropped the same way, and any other status is ignored as before. The only extra work is reading Status on xlink changes, which is probably a plain property, though that is worth a quick look.

As an example, suppose the destination diff yields four entries in this order: an ordinary difference with status Added, a DiffXlinkChanged with status Changed, an ordinary one with status Changed, and one with some other status. Under the present loop dstAdds ends with the first entry and dstModifies with the third. Under the new loop the second entry gets as far as the Changed branch, the helper refuses it, and the lists again hold the first and the third entries. Relative order is kept because each list is still appended to in iteration order.

On the source side, take three adds to apply where the middle one is a DiffXlinkChanged. Today GetSrcAdds returns the first and the third, and it still does. GetSrcModifies behaves likewise for conflict.Src. A null Src, if one could ever occur, fails the type test and is appended today; the helper would append it too. I do not want to alter that quietly in a restructuring, so I add no extra check there.

Null is a normal outcome of this calculation and has to stay one. In MergeTo, one caller returns the result of Calculate directly and another keeps it in a local, so the signature and the meaning of null both matter. Calculate returns whatever CalculateFromCandidates returns, which means a null for missing refactor groups passes straight through. The one difference in timing is that the merge items, the token and the group list are not created when the calculation stops early. These look like plain containers, so that should have no visible effect.

The cancel token remains a fresh one that no caller can reach, so a running calculation still cannot be stopped from outside. Having it local to the second method makes that easier to notice, but offering cancellation is a separate decision: it needs an agreed outcome for a cancelled merge, and the steps that receive the token would have to be checked for how they react. I leave it alone here rather than mix a new behaviour into a change that promises none.

Tests should pin down what callers can observe. A merge with deleted candidates but no added candidates of either kind should give null, and so should one whose candidates form no refactor group. A merge that moves a method between two files should give a result with its move contributors set. For the shared rule, a merge with an xlink change on the source and another on the destination, beside ordinary file changes, should give the same result as before. Together these cover both halves and the new boundary between them.

@@ -26,13 +26,8 @@
         {
             MergeTreeResult mergeTreeResult = mergeResult.Result.ResultConflicts;
 
-            // The same text settings and cancel token go to every stage that takes them.
+            // The same text settings go to every stage that takes them.
             var textSettings = new Settings(4, false);
-            CancelToken cancelToken = new CancelToken();
-
-            MergeItems mergeItems = new MergeItems();
-
-            List<RefactorGroup> refactorGroups = new List<RefactorGroup>();
 
             ContributorTreeNodes contributorTreeNodes = new ContributorTreeNodes();
 
@@ -59,28 +54,76 @@
 
             mLog.Debug("Calculating added difference candidates");
 
+            Dictionary<Language, AddedDifferenceCandidates> addedDifferenceCandidates =
+                CalculateAddedDifferenceCandidates(
+                    mergeResult,
+                    mergeTreeResult,
+                    textSettings,
+                    deletedConflictCandidates,
+                    contributorTreeNodes);
+
+            // Added conflict candidates from modified/modified conflicts and added difference
+            // candidates are both checked; either one is enough to continue.
+            if (addedConflictCandidates.Count == 0 && addedDifferenceCandidates.Count == 0)
+            {
+                mLog.Debug("There are no added conflict and difference candidates");
+                return null;
+            }
+
+            return CalculateFromCandidates(
+                mergeTreeResult,
+                deletedConflictCandidates,
+                addedConflictCandidates,
+                addedDifferenceCandidates,
+                textSettings,
+                contributorTreeNodes);
+        }
+
+        /// <summary>
+        /// Collects the adds and modifies of both sides and looks for added candidates in them.
+        /// </summary>
+        static Dictionary<Language, AddedDifferenceCandidates> CalculateAddedDifferenceCandidates(
+            CalculateMergeResult mergeResult,
+            MergeTreeResult mergeTreeResult,
+            Settings textSettings,
+            Dictionary<Language, DeletedConflictCandidates> deletedConflictCandidates,
+            ContributorTreeNodes contributorTreeNodes)
+        {
             // Source adds and modifies come from the flat merge result, while destination ones are
             // recomputed by diffing the ancestor tree against the destination tree.
             GetDstChanges(mergeResult,
                 out List<Difference> dstAdds, out List<Difference> dstModifies);
 
-            Dictionary<Language, AddedDifferenceCandidates> addedDifferenceCandidates =
-                AddedDifferenceCandidatesCalculator.CalculateByLanguage(
-                    GetSrcAdds(mergeTreeResult.AddsToApply),
-                    GetSrcModifies(mergeTreeResult),
-                    dstAdds,
-                    dstModifies,
-                    textSettings,
-                    deletedConflictCandidates,
-                    contributorTreeNodes);
-
-            // Added conflict candidates from modified/modified conflicts and added difference
-            // candidates are both checked; either one is enough to continue.
-            if (addedConflictCandidates.Count == 0 && addedDifferenceCandidates.Count == 0)
-            {
-                mLog.Debug("There are no added conflict and difference candidates");
-                return null;
-            }
+            return AddedDifferenceCandidatesCalculator.CalculateByLanguage(
+                GetSrcAdds(mergeTreeResult.AddsToApply),
+                GetSrcModifies(mergeTreeResult),
+                dstAdds,
+                dstModifies,
+                textSettings,
+                deletedConflictCandidates,
+                contributorTreeNodes);
+        }
+
+        /// <summary>
+        /// Turns the gathered candidates into the multi-file result. Returns null when they
+        /// produce no refactor groups.
+        /// </summary>
+        static MultiFileMergeTreeResult CalculateFromCandidates(
+            MergeTreeResult mergeTreeResult,
+            Dictionary<Language, DeletedConflictCandidates> deletedConflictCandidates,
+            Dictionary<Language, AddedConflictCandidates> addedConflictCandidates,
+            Dictionary<Language, AddedDifferenceCandidates> addedDifferenceCandidates,
+            Settings textSettings,
+            ContributorTreeNodes contributorTreeNodes)
+        {
+            // The move contributor step and the mapping back onto the flat conflicts need this
+            // same instance.
+            MergeItems mergeItems = new MergeItems();
+
+            // The same cancel token goes to every step that takes one.
+            CancelToken cancelToken = new CancelToken();
+
+            List<RefactorGroup> refactorGroups = new List<RefactorGroup>();
 
             mLog.Debug("Calculating possible move contributors");
             var moveContributors = PossibleMoveContributorsCalculator.CalculateByLanguage(
@@ -141,17 +184,14 @@
 
             foreach (Difference diff in diffs)
             {
-                if (diff is DiffXlinkChanged)
-                    continue;
-
                 if (diff.Status == Difference.DiffNodeStatus.Added)
                 {
-                    dstAdds.Add(diff);
+                    AddUnlessXlinkChange(dstAdds, diff);
                     continue;
                 }
 
                 if (diff.Status == Difference.DiffNodeStatus.Changed)
-                    dstModifies.Add(diff);
+                    AddUnlessXlinkChange(dstModifies, diff);
             }
         }
 
@@ -164,10 +204,7 @@
 
             foreach (FileConflict conflict in conflictsSet.FilesModifiedOnSource)
             {
-                if (conflict.Src is DiffXlinkChanged)
-                    continue;
-
-                srcModifies.Add(conflict.Src);
+                AddUnlessXlinkChange(srcModifies, conflict.Src);
             }
 
             return srcModifies;
@@ -182,13 +219,22 @@
 
             foreach (Difference difference in addsToApply)
             {
-                if (difference is DiffXlinkChanged)
-                    continue;
-
-                srcAdds.Add(difference);
+                AddUnlessXlinkChange(srcAdds, difference);
             }
 
             return srcAdds;
+        }
+
+        /// <summary>
+        /// Adds the difference to the target list unless it is an xlink change. Every list of
+        /// source or destination changes is filled through here, so both sides follow one rule.
+        /// </summary>
+        static void AddUnlessXlinkChange(List<Difference> target, Difference difference)
+        {
+            if (difference is DiffXlinkChanged)
+                return;
+
+            target.Add(difference);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("MergeMultiFile");
